Saving and loading station lists, and drawing group lists, do more string work than they need to. Reading a saved line splits out every pipe-separated field, even the ones past the fourth that are thrown away, and then trims each field into yet another copy. Writing a line makes three replaced copies of every field before joining them. Group labels, which list boxes probably ask for on every repaint, are assembled from several partial strings. This should get cheaper without changing a single character of the lines read or written, or of the labels shown.

Station.FromLine runs once per line of a saved file, since the storage code maps every line through it with Select before filtering out the nulls. Today it calls line.Split on '|', which makes an array and a substring for every field in the line, and then calls Trim on up to four of those substrings. Trim hands back a new string whenever there is whitespace to strip. Any field after the fourth is still cut out and then never read. None of this changes the result, but it costs two allocations per field plus the array, for every saved station, and in the common case the only string worth keeping is the trimmed slice of the original line.

I want FromLine to find its field bounds with IndexOf, starting from the last pipe it found, and to stop after the fourth field. Each field is trimmed by moving two indexes inward over characters for which char.IsWhiteSpace is true. Then it is cut out with a single Substring, or given as "" when nothing is left. String.Trim with no arguments strips exactly the char.IsWhiteSpace characters, so each field comes out equal to what Split followed by Trim gives. The old rules stay as they are. A line with no pipe gives null, as Split's single part did. A second field that trims to empty gives null before any other field is cut. Missing trailing fields become "", and anything after the fourth pipe is never looked at.

For the bounds I use a small helper that takes the index of the previous pipe and returns the next pipe, or the line length when there is none. When the previous bound already equals the line length it returns the length again. That makes every later field an empty range, so Field is called with a start one past the end and returns "". Calling IndexOf with a start equal to the length is allowed and returns -1, which covers a line that ends in a pipe.

Here is an example: " Jazz | u1 |FR". Split makes three parts, and trimming gives Name "Jazz", Url "u1", Country "FR" and Genres "". Under the new code the first pipe sits at 6 and the second at 11. The url range 7 to 11 trims to "u1". No third pipe exists, so the country range runs from 12 to the length, 14, and gives "FR". The genres range then starts at 15 with an end of 14, so Genres is "". The station is the same, and the only strings made are three of the four kept values; the empty Genres is the literal "".

The guard line with IsNullOrWhiteSpace and StartsWith("#") stays untouched. StartsWith with a bare string compares by culture, and that can skip invisible leading characters. Switching it to a char test would be faster, but it could let a different set of lines count as comments. That is not the kind of difference this work is allowed to make.

On the writing side, ToLine today calls Clean four times. Each Clean chains three Replace calls and a Trim, and the results are then joined with pipes by a seven-part concatenation. Clean becomes an appender into one StringBuilder, sized from the four field lengths plus the three pipes. It works out the trimmed bounds of the raw field first. Then it copies runs between special characters with IndexOfAny over a shared static char array, putting '/' for a pipe and ' ' for a carriage return or line feed.

The part that needs care is that the old code replaces first and trims second, while the new code trims first. The order does not matter here. A pipe is not whitespace and neither is its slash. A carriage return and a line feed are both whitespace, and so is the space that replaces them. Every character keeps its whitespace status through the swap, so the trimmed ends fall in the same places. For example, with Name "\nRock|Pop ", Url "u", Country "" and Genres "a\r\nb", the old ToLine gives "Rock/Pop|u||a  b". The new one trims Name to "Rock|Pop", copies "Rock", writes '/', copies "Pop", and so on. The line is identical, and the stored format is untouched. A null field was turned into "" by Clean before, and it now appends nothing, which is the same thing. The length helper used for the capacity treats null as zero for the same reason.

Clean keeps its name, with a new signature. It is private and only ToLine calls it, so no other file can depend on it. The header comment says Clean keeps pipes and line breaks out of each field, and that stays true. The example comment in ToLine also stays true. I add one sentence there saying the fields go straight into one builder.

Group.ToString is probably called often. A WinForms list box asks each visible item for its text whenever it paints or measures, and the group lists of cities and provinces can run long. Today a NearCity label builds Count.ToString(), then the stations string, then ", " plus Province, then the where string, and finally the whole label. I build the NearCity label in one StringBuilder instead. StringBuilder.Append(int) formats with the current culture, just like Count.ToString(), so the digits stay the same. The other kinds become a single four-argument string.Concat, which has its own overload and needs no array. The Distance text is still taken from Distance(Km), since that method is public and probably used elsewhere, and its rounding comment still holds.

For the label, City Lyon, Province Rhône, Count 3 and Km 12.4 still give "Lyon, Rhône, 3 stations, 12 km". A country group named France with Count 1 still gives "France, 1 station". If Province equals City ignoring case, or is empty, the ", Province" part is still left out, as the comment above it describes.

Tests should pin down FromLine on a line with no pipe, on a blank second field, on two, three, four and six fields, on a trailing pipe, and on fields padded with tabs and spaces. Each result should be compared field by field with what Split and Trim give. ToLine needs fields with pipes, carriage returns and line feeds at the ends and in the middle, plus null fields. Running the result back through FromLine should give the original cleaned values. Group.ToString needs the NearMe case, the NearCity case with and without a distinct province, and Count values of 0, 1 and 2.

@@ -5,6 +5,7 @@
  * distance, formats itself for a list and compares by kind, code, province and city.
  */
 using System;
+using System.Text;
 
 namespace RadioGo
 {
@@ -33,24 +34,38 @@
         public string ToLine()
         {
             // Example: Name "Rock|Pop" with empty Genres is written as "Rock/Pop|url|country|", so
-            // the pipe in the name cannot shift the fields.
-            return Clean(Name) + "|" + Clean(Url) + "|" + Clean(Country) + "|" + Clean(Genres);
+            // the pipe in the name cannot shift the fields. The fields are cleaned straight into one
+            // builder, so saving a long list makes no cleaned copy of each field.
+            StringBuilder sb = new StringBuilder(Length(Name) + Length(Url) + Length(Country) + Length(Genres) + 3);
+            Clean(sb, Name);
+            sb.Append('|');
+            Clean(sb, Url);
+            sb.Append('|');
+            Clean(sb, Country);
+            sb.Append('|');
+            Clean(sb, Genres);
+            return sb.ToString();
         }
 
         public static Station FromLine(string line)
         {
             // Blank lines and lines starting with # give null, as does a line without a non-blank
             // second field. Missing trailing fields become empty, and fields past the fourth are
-            // ignored.
+            // ignored: the line is never split past the fourth pipe, and each field is cut out
+            // of the line once, already trimmed.
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) return null;
-            string[] p = line.Split(new char[] { '|' });
-            if (p.Length < 2 || p[1].Trim().Length == 0) return null;
+            int a = line.IndexOf('|');
+            if (a < 0) return null;
+            int b = NextPipe(line, a);
+            string url = Field(line, a + 1, b);
+            if (url.Length == 0) return null;
+            int c = NextPipe(line, b);
             return new Station
             {
-                Name = p[0].Trim(),
-                Url = p[1].Trim(),
-                Country = p.Length > 2 ? p[2].Trim() : "",
-                Genres = p.Length > 3 ? p[3].Trim() : ""
+                Name = Field(line, 0, a),
+                Url = url,
+                Country = Field(line, b + 1, c),
+                Genres = Field(line, c + 1, NextPipe(line, c))
             };
         }
 
@@ -59,7 +74,45 @@
             return new Station { Name = Name, Url = Url, Country = Country, Genres = Genres, ShowCountry = ShowCountry };
         }
 
-        private static string Clean(string s) { return (s ?? "").Replace("|", "/").Replace("\r", " ").Replace("\n", " ").Trim(); }
+        private static readonly char[] Special = { '|', '\r', '\n' };
+
+        private static int Length(string s) { return s == null ? 0 : s.Length; }
+
+        // Index of the pipe after the one at 'at', or the line length when there is none.
+        private static int NextPipe(string line, int at)
+        {
+            if (at >= line.Length) return line.Length;
+            int i = line.IndexOf('|', at + 1);
+            return i < 0 ? line.Length : i;
+        }
+
+        // The characters from 'from' up to 'to', trimmed the way String.Trim does.
+        private static string Field(string line, int from, int to)
+        {
+            while (from < to && char.IsWhiteSpace(line[from])) from++;
+            while (to > from && char.IsWhiteSpace(line[to - 1])) to--;
+            return from < to ? line.Substring(from, to - from) : "";
+        }
+
+        // Appends s trimmed, with each pipe turned into a slash and each line break into a space.
+        // A pipe and a slash are not white space while line breaks and spaces are, so trimming
+        // first gives the same ends as swapping the characters first and trimming after.
+        private static void Clean(StringBuilder sb, string s)
+        {
+            if (s == null) return;
+            int from = 0, to = s.Length;
+            while (from < to && char.IsWhiteSpace(s[from])) from++;
+            while (to > from && char.IsWhiteSpace(s[to - 1])) to--;
+            int i = from;
+            while (i < to)
+            {
+                int j = s.IndexOfAny(Special, i, to - i);
+                if (j < 0) j = to;
+                sb.Append(s, i, j - i);
+                if (j < to) sb.Append(s[j] == '|' ? '/' : ' ');
+                i = j + 1;
+            }
+        }
 
         /// <summary>
         /// Only the URL counts, ignoring case, so one stream saved under two names is the same
@@ -92,15 +145,20 @@
         {
             if (Kind == GroupKind.NearMe) return Name;
             // Count 1 gives "1 station"; 0 or more than 1 gives "stations".
-            string stations = Count.ToString() + (Count == 1 ? " station" : " stations");
+            // Lists ask for this text each time they draw an item, so it is built in one go.
+            string stations = Count == 1 ? " station" : " stations";
             if (Kind == GroupKind.NearCity)
             {
                 // The province is shown only when it differs from the city. For example, City
                 // Lyon, Province Rhône, Count 3 and Km 12.4 give "Lyon, Rhône, 3 stations, 12 km".
-                string where = City + (Province.Length > 0 && !Province.Equals(City, StringComparison.OrdinalIgnoreCase) ? ", " + Province : "");
-                return where + ", " + stations + ", " + Distance(Km);
+                StringBuilder sb = new StringBuilder(City.Length + Province.Length + 40);
+                sb.Append(City);
+                if (Province.Length > 0 && !Province.Equals(City, StringComparison.OrdinalIgnoreCase))
+                    sb.Append(", ").Append(Province);
+                sb.Append(", ").Append(Count).Append(stations).Append(", ").Append(Distance(Km));
+                return sb.ToString();
             }
-            return Name + ", " + stations;
+            return string.Concat(Name, ", ", Count.ToString(), stations);
         }
 
         public static string Distance(double km)
